Some stand-ins cannot do the one thing they exist for, which is to be drawn so their pipelines get built early. Every surface gets three vertices, which is not a whole number of segments for the line-list primitive. Formats that declare no vertex positions are given positions anyway, and eight-influence weights without bones come out half the needed length. Make each stand-in surface fit its primitive and format. A surface that is refused, or has neither positions nor indices, should count as a failed format: logged, not retried, no stand-in, and no longer a kept mismatch.

A stand-in earns its place only if the engine draws it, because drawing is what gets the pipeline for a format and shader built ahead of time. BuildMesh decides whether that can happen, and today it makes one fixed assumption, that three vertices carrying positions suit every request. The primitive reaches it as a parameter, but it is only passed to AddSurfaceFromArrays and never affects the arrays.

For most primitives three is fine. Three vertices are three points, two joined segments of a line strip, one triangle, or the shortest triangle strip. Mesh.PrimitiveType.Lines is the exception, since it takes its vertices in pairs and three of them are one segment and a half. Godot probably refuses such a draw in debug builds, where it checks the count against the primitive. Even where it is tolerated, I don't want warming to depend on that tolerance.

Take format 0x1001, positions plus indices, with the line-list primitive. The present lines produce three positions and the indices 0, 1, 2. With a corner count taken from the primitive, the same request produces two positions and the indices 0, 1, which is exactly one segment. With triangles it still produces three positions and 0, 1, 2.

The second gap is about positions. Bit 28 of the format marks a surface that carries no position array and leaves its shader to place vertices from their index. PassedFlags is 0x2FFFE000, which covers bits 13 to 27 and bit 29 but skips 28, and the Vertex array is filled unconditionally. So format 0x10001000, which is bit 28 plus indices, is built with positions and without its flag, and the surface has vertex and index bits, 0x1001. MeshFor notices the difference and keeps the mesh, so what gets warmed is a pipeline for a format nobody asked for.

Under the new lines that format passes bit 28 on, because PassedFlags becomes 0x3FFFE000, leaves the Vertex slot empty and fills only the indices. The surface should then report 0x10001000 and match. I test bit 28 rather than the mere absence of the position bit. A format that has neither bit is malformed, and it keeps getting positions and being reported as a mismatch just as it is now. If a format carries both bits, positions are supplied, since the format says they are there.

A mesh without positions brings a smaller problem with it: there is nothing to measure, so its bounds are empty and culling would probably drop it before any draw. I give it a small custom bounding box of the same 0.01 size as the corner triangle. Putting it on the mesh rather than on the instance means the multimesh and plain instance branches both inherit it, and the code that assembles nodes doesn't have to know about this case.

The third gap is in the skinning arrays. When bones are present the influence count respects FlagUse8BoneWeights, but the branch for weights alone always allocates four per vertex. Format 0x8000801, positions and weights with the eight-influence flag, gets 12 floats for three vertices while the flag promises 24. Computing the influence count once, ahead of both cases, gives 24 in either. The weight values don't change: 1 on the first bone when bones exist, zeros when they don't.

That case also shows what happens when the engine turns a surface down. Godot reports that through its own error output and leaves the mesh with no surfaces; it does not throw into C#. The try block in MeshFor therefore never reaches its catch, the format reads back as something else, and an empty mesh is counted as a mismatch and kept. It would then be placed in the scene and draw nothing, while the log says its pipelines are queued.

I want that path to end where other failures end. Checking GetSurfaceCount straight after BuildMesh and throwing an InvalidOperationException sends it to the existing catch, which logs the format and primitive and stores null. FormatMismatches then means only what its log line says, a surface that exists in another format. This is a visible change in the count, so I document it on the property. The summary on Build also claims that every failure is counted, which the catch doesn't do, so I correct it.

A format with bit 28 but no indices needs an explicit answer as well. It has neither positions nor an index list, so there is nothing to say how many vertices to draw, and the engine might accept a surface that amounts to nothing. BuildMesh throws for it up front. A position-less format that still names normals or UVs is different: I fill what it names and let the engine judge. It probably refuses, because it takes the vertex count from the positions, and the new surface check then turns that into an ordinary failure.

I considered giving every primitive six vertices, since six divides evenly for lines and triangles alike and would need no branch. It would change the geometry of every stand-in to cure a single primitive, and it would do nothing for the missing positions. Taking the first two or three corners from one small table leaves the triangle case exactly as it is and keeps the rule about primitives in one short method.

Every per-vertex array has to follow that count or the engine will reject the surface. Normals, tangents, colours and both UV sets are written out for three vertices today, and the custom channels multiply by 3. Constant attributes now come from a helper that repeats a value, or a run of values, once per corner. Custom channels keep their type rule: type 6 is three floats per vertex, so a triangle still gets 9 and a line gets 6. Moving custom and skinning arrays into their own methods leaves BuildMesh readable as a list of attributes.

The cache key needs no change, because it already pairs the format with the primitive, so a line mesh and a triangle mesh of one format were never shared. The queue that owns these stand-ins mostly asks about shaders, through Prepare, Prepared and PreparedIn, and none of that depends on mesh shape. A missing stand-in is already a documented result of Build, though I should still check that its caller tolerates null for formats that used to yield an empty mesh.

Tests have to run inside the engine, since ArrayMesh is native. They should build 0x1001 for each primitive and check two vertices for lines and three elsewhere, then build 0x10001000 and check that it matches its format and has non-empty bounds. Eight-influence weights without bones should produce a surface. Bit 28 alone should give no stand-in, leave FormatMismatches untouched, and log only once across two requests. An ordinary skinned triangle format belongs there too, to show that the usual case has not moved.

@@ -17,8 +17,20 @@
     private const ulong EightWeights = (ulong)Mesh.ArrayFormat.FlagUse8BoneWeights;
     private const ulong TwoD = (ulong)Mesh.ArrayFormat.FlagUse2DVertices;
 
-    /// <summary>The format bits handed on as surface flags: the custom formats and the flags from bit 25 to 27, plus bit 29.</summary>
-    private const ulong PassedFlags = 0x2FFFE000ul;
+    /// <summary>Bit 28: the surface has no position array, its shader places the vertices by their index.</summary>
+    private const ulong NoPositions = 1ul << 28;
+
+    /// <summary>The format bits handed on as surface flags: the custom formats and the flags from bit 25 to 29.</summary>
+    private const ulong PassedFlags = 0x3FFFE000ul;
+
+    /// <summary>How far a stand-in surface reaches along each axis it uses.</summary>
+    private const float Extent = 0.01f;
+
+    // The corners every stand-in surface is cut from: a primitive takes the first two or all three.
+    private static readonly Vector3[] SpaceCorners = { new(0f, 0f, 0f), new(Extent, 0f, 0f), new(0f, Extent, 0f) };
+    private static readonly Vector2[] PlaneCorners = { new(0f, 0f), new(Extent, 0f), new(0f, Extent) };
+    private static readonly Vector2[] CornerUVs = { new(0f, 0f), new(1f, 0f), new(0f, 1f) };
+    private static readonly int[] CornerOrder = { 0, 1, 2 };
 
     /// <summary>
     /// A null value marks a format and primitive that failed to build, so it is not tried again
@@ -37,6 +49,10 @@
     /// </summary>
     private readonly Dictionary<string, long> _madeIn = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Surfaces that were made, but in another format than the one asked for. A surface that was
+    /// not made at all is a failed format and is not counted here.
+    /// </summary>
     public int FormatMismatches { get; private set; }
     public int Unmade { get; private set; }
     public int ShadersMade { get; private set; }
@@ -123,7 +139,10 @@
         return material is not null;
     }
 
-    /// <summary>Null if the material or the format can't be built — counted, and never retried (<see cref="_meshes"/> remembers the null).</summary>
+    /// <summary>
+    /// Null if the material can't be made (counted in <see cref="Unmade"/>) or the format can't be
+    /// built (logged only). Neither is retried until Release: the null is remembered.
+    /// </summary>
     public Node3D? Build(Pelbenia.Core.Scene.PipelineStandIn standIn)
     {
         if (!TryMaterial(standIn.Shader, out Material? material))
@@ -193,6 +212,10 @@
         try
         {
             built = BuildMesh(format, (Mesh.PrimitiveType)primitive);
+            // The engine doesn't throw for a surface it refuses, it leaves the mesh empty. An
+            // empty mesh draws nothing and so builds no pipeline: a failure, not a mismatch.
+            if (built.GetSurfaceCount() == 0)
+                throw new InvalidOperationException("the engine refused the surface");
             ulong actual = (ulong)built.SurfaceGetFormat(0) & 0x7FFFFFFFFul;
             if (actual != format)
             {
@@ -212,65 +235,106 @@
         return _meshes[(format, primitive)] = built;
     }
 
-    /// <summary>A three-vertex surface with an array for each attribute the format carries.</summary>
+    /// <summary>
+    /// How many corners give whole primitives. Three make three points, two joined segments or one
+    /// triangle, but separate lines take their vertices in pairs.
+    /// </summary>
+    private static int CornerCount(Mesh.PrimitiveType primitive)
+    {
+        return primitive == Mesh.PrimitiveType.Lines ? 2 : 3;
+    }
+
+    /// <summary>
+    /// A surface of as few corners as the primitive allows, with an array for each attribute the
+    /// format carries. Throws when the format leaves nothing to draw from.
+    /// </summary>
     private static ArrayMesh BuildMesh(ulong format, Mesh.PrimitiveType primitive)
     {
         bool Has(Mesh.ArrayFormat bit) => (format & (ulong)bit) != 0;
+
+        int corners = CornerCount(primitive);
+        // Only the flag takes the positions away; a format that merely lacks the position bit
+        // still gets them and shows up as a mismatch.
+        bool positioned = (format & NoPositions) == 0 || Has(Mesh.ArrayFormat.FormatVertex);
+        if (!positioned && !Has(Mesh.ArrayFormat.FormatIndex))
+            throw new InvalidOperationException("it has neither positions nor indices to draw from");
 
         using var arrays = new Godot.Collections.Array();
         arrays.Resize((int)Mesh.ArrayType.Max);
-        arrays[(int)Mesh.ArrayType.Vertex] = (format & TwoD) != 0
-            ? new Vector2[] { new(0f, 0f), new(0.01f, 0f), new(0f, 0.01f) }
-            : new Vector3[] { new(0f, 0f, 0f), new(0.01f, 0f, 0f), new(0f, 0.01f, 0f) };
+        if (positioned)
+            arrays[(int)Mesh.ArrayType.Vertex] = (format & TwoD) != 0
+                ? PlaneCorners[..corners]
+                : SpaceCorners[..corners];
         if (Has(Mesh.ArrayFormat.FormatNormal))
-            arrays[(int)Mesh.ArrayType.Normal] = new Vector3[] { Vector3.Back, Vector3.Back, Vector3.Back };
+            arrays[(int)Mesh.ArrayType.Normal] = Repeat(corners, Vector3.Back);
         if (Has(Mesh.ArrayFormat.FormatTangent))
-            arrays[(int)Mesh.ArrayType.Tangent] = new float[] { 1, 0, 0, 1, 1, 0, 0, 1, 1, 0, 0, 1 };
+            arrays[(int)Mesh.ArrayType.Tangent] = Repeat(corners, 1f, 0f, 0f, 1f);
         if (Has(Mesh.ArrayFormat.FormatColor))
-            arrays[(int)Mesh.ArrayType.Color] = new Color[] { Godot.Colors.White, Godot.Colors.White, Godot.Colors.White };
+            arrays[(int)Mesh.ArrayType.Color] = Repeat(corners, Godot.Colors.White);
         if (Has(Mesh.ArrayFormat.FormatTexUV))
-            arrays[(int)Mesh.ArrayType.TexUV] = new Vector2[] { new(0f, 0f), new(1f, 0f), new(0f, 1f) };
+            arrays[(int)Mesh.ArrayType.TexUV] = CornerUVs[..corners];
         if (Has(Mesh.ArrayFormat.FormatTexUV2))
-            arrays[(int)Mesh.ArrayType.TexUV2] = new Vector2[] { new(0f, 0f), new(1f, 0f), new(0f, 1f) };
+            arrays[(int)Mesh.ArrayType.TexUV2] = CornerUVs[..corners];
         for (int index = 0; index < 4; index++)
             if ((format & ((ulong)Mesh.ArrayFormat.FormatCustom0 << index)) != 0)
-            {
-                // Each custom channel has a three-bit type field starting at FormatCustomBase.
-                // Types up to 2 take 4 bytes per vertex, type 3 takes 8 bytes, and higher types
-                // take type − 3 floats; for example, type 6 gives 3 × 3 = 9 floats for three
-                // vertices.
-                int type = (int)((format >> ((int)Mesh.ArrayFormat.FormatCustomBase + 3 * index)) & 0x07ul);
-                arrays[(int)Mesh.ArrayType.Custom0 + index] = type switch
-                {
-                    <= 2 => new byte[3 * 4],
-                    3 => new byte[3 * 8],
-                    _ => new float[(type - 3) * 3],
-                };
-            }
-        if ((format & Bones) != 0)
-        {
-            // FlagUse8BoneWeights doubles the influences per vertex, so with three vertices the
-            // arrays hold 24 entries instead of 12.
-            int influences = (format & EightWeights) != 0 ? 8 : 4;
-            arrays[(int)Mesh.ArrayType.Bones] = new int[influences * 3];
-            float[] weights = new float[influences * 3];
-            for (int vertex = 0; vertex < 3; vertex++)
-                weights[vertex * influences] = 1f; // each vertex wholly on the first bone
-            arrays[(int)Mesh.ArrayType.Weights] = weights;
-        }
-        else if ((format & Weights) != 0)
-        {
-            // Weights without bones get four zero influences per vertex, so the array length still
-            // matches the vertex count.
-            arrays[(int)Mesh.ArrayType.Weights] = new float[4 * 3];
-        }
+                arrays[(int)Mesh.ArrayType.Custom0 + index] = CustomArray(format, index, corners);
+        FillSkinning(arrays, format, corners);
         if (Has(Mesh.ArrayFormat.FormatIndex))
-            arrays[(int)Mesh.ArrayType.Index] = new int[] { 0, 1, 2 };
+            arrays[(int)Mesh.ArrayType.Index] = CornerOrder[..corners];
 
         var mesh = new ArrayMesh();
         // Only the custom-format and flag bits are passed on; Godot derives the attribute bits
         // from the arrays actually filled.
         mesh.AddSurfaceFromArrays(primitive, arrays, null, null, (Mesh.ArrayFormat)(format & PassedFlags));
+        // Without positions there is nothing to measure, and a mesh with empty bounds may be culled
+        // before it is ever drawn.
+        if (!positioned)
+            mesh.CustomAabb = new Aabb(Vector3.Zero, Vector3.One * Extent);
         return mesh;
     }
+
+    /// <summary>The run of values <paramref name="each"/> corner takes, repeated for every corner.</summary>
+    private static T[] Repeat<T>(int corners, params T[] each)
+    {
+        var all = new T[corners * each.Length];
+        for (int index = 0; index < all.Length; index++)
+            all[index] = each[index % each.Length];
+        return all;
+    }
+
+    /// <summary>A zeroed array of the type and length custom channel <paramref name="index"/> asks for.</summary>
+    private static Variant CustomArray(ulong format, int index, int corners)
+    {
+        // Each custom channel has a three-bit type field starting at FormatCustomBase. Types up to
+        // 2 take 4 bytes per vertex, type 3 takes 8 bytes, and higher types take type − 3 floats;
+        // for example, type 6 gives 3 × 3 = 9 floats for a triangle and 2 × 3 = 6 for a line.
+        int type = (int)((format >> ((int)Mesh.ArrayFormat.FormatCustomBase + 3 * index)) & 0x07ul);
+        return type switch
+        {
+            <= 2 => new byte[corners * 4],
+            3 => new byte[corners * 8],
+            _ => new float[corners * (type - 3)],
+        };
+    }
+
+    /// <summary>Fills the bone and weight arrays, if the format has either.</summary>
+    private static void FillSkinning(Godot.Collections.Array arrays, ulong format, int corners)
+    {
+        bool boned = (format & Bones) != 0;
+        if (!boned && (format & Weights) == 0)
+            return;
+
+        // FlagUse8BoneWeights doubles the influences per vertex, with or without bones: a triangle's
+        // arrays hold 24 entries instead of 12.
+        int influences = (format & EightWeights) != 0 ? 8 : 4;
+        float[] weights = new float[influences * corners];
+        if (boned)
+        {
+            arrays[(int)Mesh.ArrayType.Bones] = new int[influences * corners];
+            for (int corner = 0; corner < corners; corner++)
+                weights[corner * influences] = 1f; // each vertex wholly on the first bone
+        }
+        // Weights without bones stay zero; only their number matters.
+        arrays[(int)Mesh.ArrayType.Weights] = weights;
+    }
 }
